When a tutorial window comes up wrong, the console says nothing useful. An aspect ratio without a line length fails with a bare index error, a name with no translated text gives wordless or broken output, an overlong word runs past the line limit, and a window scrolled away during its fade in looks as if it never appeared. Each of these should leave a message naming the window and the values involved. Routine layout and dismissal messages should appear in debug builds only. What the player sees, and what fails today, must stay the same.

The window builds itself entirely in Start from two outside inputs: the current aspect ratio, which picks the line length, and the translated text for gameObject.name. Neither is checked or reported. If either is wrong, the result is an exception that names no cause or a window that looks odd, and whoever investigates has to guess which object and which input were involved.

The aspect ratio is cast to int and used directly as an index into rawLenghtArray. If its value equals rawLenghtArray.Length, the present line throws an index exception that says neither the value nor the window. I keep the throw, because falling back to some default length would change behaviour and hide a configuration mistake. I only log an error just before it, with the enum value, its index and the number of lengths defined. A valid value such as 2 still gives 113 and logs nothing at this point.

The translation is the second input. A null return goes straight into textBuffer.Length in the while condition and throws there. An empty string has length 0, skips the loop and ends in a window with nothing to read. Both are probably a missing entry or an object whose name does not match its key, so the most useful fact is the name itself. One warning covers both and says whether the text is null or blank. I do not compare the returned text with the name, because I would have to check what the manager returns for unknown keys before calling equality a fault.

The wrapping has a quieter problem. The first word of a line is always accepted, even past the limit, since the condition passes whenever line is still empty. That is sensible, as otherwise the splitting would make no progress, but nobody is told that a line is too wide. The warning belongs directly before that condition, where the word about to be accepted is known. I require lineIsFull to be false and line to be empty, so a long word that is pushed to the remainder is not reported on that pass, only on the one where it opens a line.

Take a limit of 113 and a text that is one word of 130 characters. Today the loop runs because 130 is greater than 113, the word is taken whole, and nothing is said. With the check in place the console reports a word of 130 characters against a limit of 113. A word of exactly 113 characters does not trigger it, because the comparison is strict and such a word does fit; the space appended after it is not visible and should not count.

The same example leaves an empty remainder, which Start probably still adds as a line of its own. That matters because the vertical offset of blackParticle is multiplied by righe, and its size probably follows the same count, so a blank line shifts the backing for text that is not there. I therefore want a summary after layout that counts blank lines and finds the longest one, trimming spaces first so that a line of only spaces counts as blank. Blank lines are warned about only when righe is above 1, since a lone blank line is the empty translation already reported.

Dismissal is the last gap. Any non-zero scroll input ends the window at once, even on the first frames, while the text is still fading in over 2.0 seconds. A player who is already scrolling may never read it, and this is easily mistaken for a window that failed to open. The elapsed time is available for free: _timer is set at the end of Start and is only overwritten a few lines into the dismissal branch, so I have to read it before that assignment. A scroll after 0.4 seconds reports 0.40s and adds that the fade in had not ended; one after 5 seconds reports 5.00s without that remark.

To decide what counts as early I need the fade-in duration in two places, so I name it once and use it for both the tween and the comparison. The value stays 2.0f. The fade out also lasts 2.0f, but it is a separate choice and I leave it alone.

On severity, only the out-of-range aspect ratio is an error. Content problems are warnings in every build, since they point to something that needs fixing. The layout summary and the dismissal time are normal events, so they depend on Debug.isDebugBuild and keep release logs quiet. Every message passes the component as context, so selecting it in the console leads to the object, and one small helper puts the object name in front.

The boot test adds this component and then assigns instructionText and blackParticle; both fields keep their names and types, so that setup still works. A test should pin down that an empty translation gives one warning and no blank-line warning, that a 130-character word at limit 113 is reported once, that 113 characters gives no overflow warning, and that an out-of-range aspect ratio still throws after its error is logged.

@@ -17,14 +17,26 @@
 	int righe;
 	List<string> tempTextList;
 	string textBuffer;
+	// Seconds the text takes to appear; also tells whether a dismissal came too early to read it.
+	const float FADEINTIME = 2.0f;
 	
 	// Use this for initialization
 	void Start ()
 	{	
 		// The aspect ratio enum indexes rawLenghtArray, so value 2 gives lines of 113 characters.
-		MAXRAWLENGHT = rawLenghtArray[((int)HOEngine.currentAspectRatio)];
+		int aspectIndex = (int)HOEngine.currentAspectRatio;
+		if (aspectIndex < 0 || aspectIndex >= rawLenghtArray.Length)
+		{
+			// The lookup below still throws; this tells which value has no line length.
+			Debug.LogError(Describe("aspect ratio " + HOEngine.currentAspectRatio + " (index " + aspectIndex + ") has no line length, only " + rawLenghtArray.Length + " are defined"), this);
+		}
+		MAXRAWLENGHT = rawLenghtArray[aspectIndex];
 		tempTextList = new List<string>();
 		textBuffer = TranslationManager.GetTranslatedName(gameObject.name);
+		if (textBuffer == null || textBuffer.Trim().Length == 0)
+		{
+			Debug.LogWarning(Describe("translated text is " + (textBuffer == null ? "null" : "blank") + ", nothing readable will be shown"), this);
+		}
 		while (textBuffer.Length > MAXRAWLENGHT)
 		{
 			textBuffer = RecursivelySplitText(textBuffer);
@@ -51,7 +63,8 @@
 		blackParticle.transform.localPosition = new Vector3(0, -0.05f*righe, 0.5f);
 		instructionText.text = textBuffer;
 		instructionText.renderer.material.color = new Color(1,1,1,0);
-		iTween.ColorTo(instructionText.gameObject, new Color(1,1,1,1), 2.0f);
+		iTween.ColorTo(instructionText.gameObject, new Color(1,1,1,1), FADEINTIME);
+		ReportLayout();
 		_timer = Time.time;
 	}
 
@@ -67,6 +80,10 @@
 		bool lineIsFull = false;
 		for(int i=0; i<words.Length; i++)
 		{
+			if (!lineIsFull && line == string.Empty && words[i].Length > MAXRAWLENGHT)
+			{
+				Debug.LogWarning(Describe("a word of " + words[i].Length + " characters exceeds the line limit of " + MAXRAWLENGHT), this);
+			}
 			// The first word always enters, even past the limit. Later words need a strict fit, so
 			// a 100-character line plus a 20-character word goes to the remainder.
 			if (!lineIsFull && (line == string.Empty || ( line.Length + words[i].Length ) < MAXRAWLENGHT))
@@ -83,12 +100,50 @@
 		return rest;
 	}
 	
+	// Puts the object name in front, since it is also the key of the translated text.
+	string Describe (string message)
+	{
+		return "Window_Tutorial '" + gameObject.name + "': " + message;
+	}
+	
+	// Reports how the text was wrapped, so a wrong backing size can be traced to its lines.
+	void ReportLayout ()
+	{
+		int blankLines = 0;
+		int longestLine = 0;
+		foreach (string st in tempTextList)
+		{
+			int visibleLength = st.Trim().Length;
+			if (visibleLength == 0)
+			{
+				blankLines++;
+			}
+			longestLine = Mathf.Max(longestLine, visibleLength);
+		}
+		// A lone blank line is an empty translation, which Start has already reported.
+		if (blankLines > 0 && righe > 1)
+		{
+			Debug.LogWarning(Describe(blankLines + " of " + righe + " lines are blank, but the backing is sized for all of them"), this);
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(Describe("lines: " + righe + ", longest: " + longestLine + " characters, limit: " + MAXRAWLENGHT), this);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if (!isEnding && Input.GetAxis("Mouse ScrollWheel") != 0)
 		{
 			isEnding = true;
+			if (Debug.isDebugBuild)
+			{
+				// Until it is reset below, _timer holds the moment the fade in began.
+				float shownFor = Time.time - _timer;
+				string remark = shownFor < FADEINTIME ? ", before the fade in ended" : string.Empty;
+				Debug.Log(Describe("dismissed by the scroll wheel after " + shownFor.ToString("F2") + "s" + remark), this);
+			}
 			iTween.ColorTo(this.instructionText.gameObject, new Color(1,1,1,0), 2.0f);
 			blackParticle.Stop();
 			_timer = Time.time;
